JPEG snapshots are drawn on the panel's snapshot screen at whatever size the camera happened to encode them, and their width is cut down to a multiple of four, so up to three columns on the right are silently lost. MPEG-4, H.263 and H.264 snapshots are always shown at the width and height the conference announced. JPEG snapshots should also fill that announced size, scaled smoothly, and keep their whole picture. When no size is known, a JPEG should still show at its own full size with no columns cropped.

The video branch of SnapshotDecoder always hands the screen a picture of m_nWidth by m_nHeight. Those are probably the width and height given to the constructor when the active conference panel creates the process. The JPEG branch ignores both. It builds a 24-bit Bitmap of oImage.Width & ~3 by oImage.Height, draws the image at its native size into it, and sends that size to drawImage. So the screen gets pictures of two different shapes depending on the codec. A JPEG that arrives larger or smaller than the announced size simply shows at the wrong size.

The crop exists because of the stride. The comment says the screen expects rows of exactly width * 3 bytes. GDI+ pads each locked row to a multiple of four bytes. Forcing the width to a multiple of four makes the padding zero, so Stride * Height could be copied in one Marshal.Copy. The cost is that the rightmost one to three columns of every frame are thrown away. That workaround also rules out scaling to an arbitrary m_nWidth, because a width like 354 would bring the padding back.

I will handle the stride properly rather than dodge it. After LockBits, the pixel buffer gets packed rows of oBitmap.Width * 3 bytes. Each row is copied separately from Scan0 plus y * Stride, so the padding never reaches the buffer. With that in place the bitmap can be any width, and the & ~3 trick can go. The comment tied to it goes with it and is replaced by one that explains the row-by-row copy. Marshal.Copy already has an IntPtr overload in use here. I build the source pointer from Scan0.ToInt64(), and I multiply as long so a large frame cannot overflow. A bitmap freshly created by the code and locked this way has a positive stride, so walking rows downward is correct.

The scaling goes in a small helper that creates the bitmap. It takes the announced size when m_nWidth and m_nHeight are positive, and falls back to the image's own size otherwise, so a process started without dimensions keeps today's behaviour minus the crop. Keeping this in a helper means the using chain in SnapshotDecoder only changes the one Bitmap declaration. I considered the Bitmap(Image, Size) constructor, which would scale in one call. It produces a 32-bit ARGB bitmap and gives no control over interpolation, so the code would still have to redraw it into 24 bits. Drawing once through Graphics with the target rectangle is simpler.

For quality I set InterpolationMode.HighQualityBicubic and draw through ImageAttributes with WrapMode.TileFlipXY. Bicubic sampling at the border otherwise blends in pixels from outside the source, which leaves a faint dark or light fringe along the edges of a scaled picture. Both enums come from System.Drawing.Drawing2D, so that namespace has to be imported. If drawing throws, the helper disposes the half-built bitmap before rethrowing, so nothing leaks through the caller's using.

Two examples. Say the announced size is 320 by 240 and a 642 by 480 JPEG arrives. Today the bitmap is 640 by 480, two columns are cut, and the screen gets a 640 by 480 picture whose rows are 1920 bytes. With the new code the bitmap is 320 by 240, scaled from the whole image, and the buffer holds 240 rows of 960 bytes. Now say the width is 0 and the same JPEG arrives. The bitmap is 642 by 480. The locked stride is 1928 because 1926 is padded to a multiple of four, but the buffer holds 480 rows of 1926 bytes, exactly width * 3 as the screen expects.

The pinning of m_oPixels is unchanged. The new buffer is still pinned, handed to drawImage with oBitmap.Width and oBitmap.Height, and the previous handle is freed afterwards. Those dimensions now come from the helper instead of the cropped image. The class summary still says JPEG snapshots are decoded with System.Drawing, and I extend it to state that they are scaled to the snapshot size, so the comment stays true.

Nothing outside the file changes. The constructor and the call SnapshotDecoder(oData, nLen) keep their signatures, and the video branch is untouched.

A test should feed a JPEG whose width is not a multiple of four, such as 642 by 480, with m_nWidth and m_nHeight set to 0. The buffer length should be 642 * 3 * 480, and the last column should hold the source's pixels. A second case with an announced 320 by 240 should check that drawImage receives 320 and 240 and a buffer of 230400 bytes. A third case, whose announced size equals the image's size, should reproduce the source pixels closely.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -10,8 +11,8 @@
 {
 	/// <summary>
 	/// The decoding half of SnapshotProcess: turns one downloaded snapshot into 24-bit pixels for
-	/// the panel's snapshot screen. JPEG snapshots are decoded with System.Drawing, MPEG-4, H.263
-	/// and H.264 frames by VideoDecoder, each with a decoder of its own.
+	/// the panel's snapshot screen. JPEG snapshots are decoded with System.Drawing and scaled to the
+	/// snapshot size, MPEG-4, H.263 and H.264 frames by VideoDecoder, each with a decoder of its own.
 	/// </summary>
 	public partial class SnapshotProcess
 	{
@@ -58,14 +59,14 @@
 			}
 			using (MemoryStream oStream = new MemoryStream(oFrame, 0, nLen))
 			using (Image oImage = Image.FromStream(oStream))
-			using (Bitmap oBitmap = new Bitmap(oImage.Width & ~3, oImage.Height, PixelFormat.Format24bppRgb))
+			using (Bitmap oBitmap = CreateSnapshotBitmap(oImage))
 			{
-				// A width divisible by 4 makes the row stride exactly width * 3, as the screen expects.
-				using (Graphics g = Graphics.FromImage(oBitmap))
-					g.DrawImage(oImage, 0, 0, oImage.Width, oImage.Height);
 				BitmapData oData = oBitmap.LockBits(new Rectangle(0, 0, oBitmap.Width, oBitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-				byte[] oPixels = new byte[oData.Stride * oData.Height];
-				Marshal.Copy(oData.Scan0, oPixels, 0, oPixels.Length);
+				// The screen expects rows of exactly width * 3 bytes, so the stride padding is dropped row by row.
+				int nRow = oBitmap.Width * 3;
+				byte[] oPixels = new byte[nRow * oBitmap.Height];
+				for (int y = 0; y < oBitmap.Height; y++)
+					Marshal.Copy(new IntPtr(oData.Scan0.ToInt64() + (long)y * oData.Stride), oPixels, y * nRow, nRow);
 				oBitmap.UnlockBits(oData);
 
 				GCHandle oOldHandle = m_oPixelsHandle;
@@ -76,5 +77,33 @@
 					oOldHandle.Free();
 			}
 		}
+
+		/// <summary>
+		/// Draws a JPEG snapshot into a 24-bit bitmap of the size the conference announced, so it fills
+		/// the snapshot screen like the video snapshots do. Without a size the picture keeps its own.
+		/// </summary>
+		private Bitmap CreateSnapshotBitmap(Image oImage)
+		{
+			int nWidth = m_nWidth > 0 ? m_nWidth : oImage.Width;
+			int nHeight = m_nHeight > 0 ? m_nHeight : oImage.Height;
+			Bitmap oBitmap = new Bitmap(nWidth, nHeight, PixelFormat.Format24bppRgb);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(oBitmap))
+				using (ImageAttributes oAttributes = new ImageAttributes())
+				{
+					// Mirroring at the border keeps bicubic scaling from blending a fringe into the edges.
+					oAttributes.SetWrapMode(WrapMode.TileFlipXY);
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.DrawImage(oImage, new Rectangle(0, 0, nWidth, nHeight), 0, 0, oImage.Width, oImage.Height, GraphicsUnit.Pixel, oAttributes);
+				}
+			}
+			catch
+			{
+				oBitmap.Dispose();
+				throw;
+			}
+			return oBitmap;
+		}
 	}
 }
